Dialogs built on PSDialogBoxStandard can only be answered through the buttons of their bar. The class ties no key to them, so a dialog that wants Enter, Escape or F1 to work has to wire that up itself.

Let a dialog opt in to the usual keys: Enter answers OK or Yes, Escape answers Cancel or No, and F1 or another help request answers Help. A key must do exactly what its button does, and nothing when that button is hidden or disabled. Enter on a focused button must not turn into OK. Dialogs that do not opt in behave as today.

The class keeps its buttons in commandBar, and its own description speaks only of those buttons: OK or Yes closes the dialog when ValidateDialog accepts it, Cancel or No runs CancelOrCloseDialog and closes it. The comment on OnButtonClicked says the same, that it runs for each button of the bar with its number. Nothing in that description mentions the keyboard, so a user who has just filled in a text box has to reach for the bar to answer.

The need shows elsewhere in the program. DefineSafetyPasswordDialogBox and EnterSafetyPasswordDialogBox both call OnButtonClicked with ButtonResultNumber.OK on their own, probably from a key handler on their password box. That is the workaround each dialog has to repeat while the shared class offers nothing. The class that owns the bar is the right place for it, because it knows which key belongs to which button.

It has to be opt-in. Many dialogs derive from this class, and some may use Enter or Escape for something of their own, or commit a field only when it loses focus. Turning the keys on for all of them would change what they do without anybody having looked at them. I therefore add a bool property, ButtonsAnswerKeys, backed by a field that starts false. With it off, both new overrides go straight to their base methods, so an existing dialog sees the same key handling as now.

For Enter and Escape I override ProcessDialogKey. Windows Forms offers it a key only after the focused control has declined it as input, and the call travels up through the parents. A multi-line text box that accepts Enter keeps its line breaks, and an open combo box keeps Enter and Escape for its list. A KeyDown handler on the dialog would not do, because a UserControl or panel does not receive the keys typed into its children. The form's AcceptButton and CancelButton are no better: the dialog is hosted by a screen and then a window, and it should not reach up and configure them.

F1 goes a different way. A multi-line text box can claim all keys as input, in which case F1 never arrives in ProcessDialogKey. Windows turns F1 into a help request, and Control passes an unhandled one up the parents through OnHelpRequested, so that is the method I override. The consequence is that any help request counts, including one from a title bar help button, which seems right for a dialog that has a Help button. A HelpRequested handler attached to the dialog itself is not raised when the Help button takes the request, and that only concerns dialogs that opt in.

Once a key is matched I call PerformClick on the button and not OnButtonClicked directly. PerformClick validates the active control first and then raises Click with the button as sender, so everything attached to the button runs just as for a real click. That matters because at least two dialogs override OnButtonClicked(object sender, int result), and one of them might look at the sender. The tests already press box.CommandBar.buttonOK this way. The other three buttons are probably of the same type, which the build will confirm.

Each key first checks CanSelect on its button. For a Windows Forms button this is true only when it and all its parents are visible and enabled, which is the same condition PerformClick applies. I need the answer myself so that an unusable button lets the key continue to the base method and is not swallowed. It also chooses between OK and Yes: in a Yes/No dialog buttonOK should be unselectable and buttonYes takes Enter. This relies on ShowButtons hiding unused buttons and not detaching them from the bar, which is probably so but still has to be checked.

Enter needs one more exception. If the user tabs to Cancel and presses Enter, the expected answer is Cancel, and sending OK would be a nasty surprise. So I look for the focused control by following ContainsFocus down the tree, and when it is an IButtonControl I leave Enter to the base method. The hosting form normally treats a focused button as its default and probably presses it, exactly as it does now. Escape needs no such exception, since it means Cancel wherever the focus is.

Take a dialog with the default OK, Cancel and Help buttons and the focus in a single-line text box. Enter arrives as Keys.Enter, and at present this class does nothing with it, so OnButtonClicked does not run. With the option on, buttonOK.CanSelect is true, PerformClick runs, and the method returns true so the key goes no further. Shift with Enter arrives as Keys.Shift | Keys.Enter, which is not equal to Keys.Enter, so it still goes to the base method.

A second case is a dialog that shows only OK. Escape meets buttonCancel.CanSelect equal to false, falls through, and the base method decides, just as it does today. One limit remains: PerformClick does not move the focus, so a field that stores its value in Leave and not in Validated is not committed by Enter. A dialog of that kind should be checked before it opts in, which is another reason for the default of false.

Tests should host a small derived dialog in a form and count calls to OnButtonClicked. With the option off, Enter, Escape and F1 must produce none. With it on, they must give the OK, Cancel and Help numbers with the matching button as sender. Further cases are a disabled OK, a Yes/No style, and focus on Cancel when Enter is pressed, where OK must not be reported. The comments on the class, on OnButtonClicked and on HelpDialog speak only of clicks or buttons, so I extend them to cover the keys.

@@ -6,12 +6,15 @@
     /// <summary>
     /// Dialog box with the buttons of its style under its content (OK, Cancel and Help by default). OK or
     /// Yes closes the dialog when ValidateDialog accepts it; Cancel (No) runs CancelOrCloseDialog and closes it.
+    /// A dialog that sets ButtonsAnswerKeys has its buttons pressed by Enter, Escape and F1 as well.
     /// </summary>
     public class PSDialogBoxStandard : PSDialogBoxGeneric
     {
         // Made before the base constructors run: a derived dialog whose scaling creates its handle
         // during them (CreateGraphics in ScaleControl) reaches OnHandleCreated before this constructor.
         private readonly CommandBar commandBar = new CommandBar();
+
+        private bool buttonsAnswerKeys;
 
         public PSDialogBoxStandard()
         {
@@ -29,6 +32,17 @@
         public CommandBar CommandBar
         {
             get { return commandBar; }
+        }
+
+        /// <summary>
+        /// True lets the keyboard press the buttons: Enter for OK (or Yes), Escape for Cancel (No), F1 for Help.
+        /// False by default, as a dialog may use these keys itself. The key of a hidden or disabled button is
+        /// left to the host of the dialog.
+        /// </summary>
+        public bool ButtonsAnswerKeys
+        {
+            get { return buttonsAnswerKeys; }
+            set { buttonsAnswerKeys = value; }
         }
 
         /// <summary>
@@ -52,6 +66,64 @@
         }
 
         /// <summary>
+        /// Enter and Escape, once the focused control has declined them. Enter on a focused button is left to the
+        /// host, so that it does not answer OK while Cancel has the focus.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (buttonsAnswerKeys)
+            {
+                if (keyData == Keys.Enter && !(FindFocusedControl(this) is IButtonControl))
+                {
+                    if (commandBar.buttonOK.CanSelect)
+                    {
+                        commandBar.buttonOK.PerformClick();
+                        return true;
+                    }
+                    if (commandBar.buttonYes.CanSelect)
+                    {
+                        commandBar.buttonYes.PerformClick();
+                        return true;
+                    }
+                }
+                else if (keyData == Keys.Escape && commandBar.buttonCancel.CanSelect)
+                {
+                    commandBar.buttonCancel.PerformClick();
+                    return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// F1 comes here and not as a dialog key: a multi-line text box keeps it as input, but passes the request on.
+        /// </summary>
+        protected override void OnHelpRequested(HelpEventArgs hevent)
+        {
+            if (buttonsAnswerKeys && !hevent.Handled && commandBar.buttonHelp.CanSelect)
+            {
+                hevent.Handled = true;
+                commandBar.buttonHelp.PerformClick();
+            }
+            else
+            {
+                base.OnHelpRequested(hevent);
+            }
+        }
+
+        private static Control FindFocusedControl(Control root)
+        {
+            foreach (Control child in root.Controls)
+            {
+                if (child.ContainsFocus)
+                {
+                    return FindFocusedControl(child);
+                }
+            }
+            return root;
+        }
+
+        /// <summary>
         /// Numbers of the standard buttons, as OnButtonClicked takes them (those of DialogBoxResult).
         /// </summary>
         public enum ButtonResultNumber
@@ -64,7 +136,8 @@
         /// <summary>
         /// Runs for each button of the bar with its number (Yes counts as OK, No as Cancel): OK puts YesOrOK in
         /// slot 0 of the result and closes the dialog when ValidateDialog (which may answer otherwise) accepts it,
-        /// Cancel runs CancelOrCloseDialog and closes it, Help runs HelpDialog.
+        /// Cancel runs CancelOrCloseDialog and closes it, Help runs HelpDialog. A button pressed by its key
+        /// (ButtonsAnswerKeys) comes here like a clicked one, with the button as sender.
         /// </summary>
         protected virtual void OnButtonClicked(object sender, int buttonResultNumber)
         {
@@ -103,7 +176,7 @@
         }
 
         /// <summary>
-        /// Runs when the Help button is clicked.
+        /// Runs when the Help button is clicked, or pressed by F1 when ButtonsAnswerKeys is set.
         /// </summary>
         protected virtual void HelpDialog()
         {
